The activation code of the channel selector view mixes its bindings with other things. The grouping of channels by source is spelled out inside a binding, the visible-or-collapsed choice is written twice in opposite order, and the mouse wheel handler is attached again on every activation without ever being released. This makes the rules for what is shown harder to check than they should be. Please tidy it so that activation reads as plain wiring, each rule is stated once, and the wheel handler is attached once per view. What the user sees and can select must stay the same.

The code that runs on activation does three kinds of work at once. It declares bindings and ties them to the disposables, it carries small conversions written out inside those bindings, and it does a piece of setup that is not tied to the activation at all. Only the first kind belongs there. The other two make it hard to see which element follows which property of the view model.

The clearest case of misplaced work is the PreviewMouseWheel subscription. It sits among calls that end in DisposeWith, but it is a plain event subscription with an anonymous handler, so nothing can remove it later. If a view is activated three times, the combobox holds three handlers that all set Handled to true. The user does not notice, because the first one already marks the event and the others have nothing left to achieve, but the count grows with every activation for no benefit.

I see two ways to cure that. One is to keep the subscription in the activation and register a matching unsubscription with the disposables. The other is to attach it in the constructor, next to the ItemTemplateSelector assignment, which is already one-time setup of the same combobox. I prefer the second. The handler uses neither the view model nor anything else that changes between activations, so it has no reason to follow that cycle. After three activations there is then still one handler.

Moving it does shift the moment of attachment. Today a view that has never been activated lets wheel events through, and afterwards it swallows them from construction on. Activation probably coincides with the view being loaded, so I do not expect a user to be able to scroll over the combobox in that gap. Once a view has been activated, today's handler also survives deactivation, so that state behaves the same. The parameterless constructor stays as it is, which matters because the service registration creates the view with it.

The Channels binding has a multi-line lambda that builds a ListCollectionView, adds a PropertyGroupDescription on SourceViewModel and returns the result. Its parameter is called vm although it receives the channel list, which misleads next to the vm in the property expression. I give this step a name of its own and take the parameter as IList, since that is what the ListCollectionView constructor accepts; this needs the System.Collections import. Each new Channels value still gets a fresh grouped view. I call the helper through a lambda rather than a method group, so the usual implicit conversion to IList applies whatever the declared type of Channels is.

The visibility choice appears twice. The edge toggle uses Visible when its condition holds and Collapsed otherwise, while the prompt text block tests IsChannelSelected and lists the two values the other way round. With one small function from a condition to a Visibility, the toggle passes selected && type == ChannelType.Analog and the prompt passes !selected. For a selected analog channel the toggle is Visible before and after, and the prompt is Collapsed before and after. With IsChannelSelected false, the prompt is Visible in both forms. The binding that follows the prompt relies on the default converter, and I leave it on that, because it has no choice of its own to state.

The edge binding converts in two directions. Towards the view it is a simple comparison with Rising, which reads well in place. Back to the view model it has to settle three states of IsChecked, and this is the part that needs a comment. I move that direction out together with its comment, so the rule for null stands beside the code that implements it. True gives Rising, and both false and null give Falling, exactly as the present conditional does.

I considered going further and splitting the bindings into one method per element, or wrapping the repeated DisposeWith calls. Both would move far more code than the problem calls for, and the bindings are easy to follow once the conversions are out of the way. The helpers are private and static, so they cannot quietly depend on view state and they add nothing to what other code can call.

A test would mostly need a view on a UI thread. It should pin down that the toggle is Visible only for a selected analog channel, that the prompt is Visible only without a selection, and that a null IsChecked writes Falling. It should also check that the items are grouped by SourceViewModel, and that a wheel event over the combobox is still handled after activating, deactivating and activating again.

@@ -7,6 +7,7 @@
 using LorbeLix.Measurements.Base;
 using LorbeLix.Widgets;
 using ReactiveUI;
+using System.Collections;
 using System.Reactive.Disposables.Fluent;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,15 +25,8 @@
         {
             DataContext = ViewModel; 
             
-            // Each new Channels value is wrapped in a ListCollectionView grouped by
-            // SourceViewModel, so the dropdown lists channels under their source.
             this.OneWayBind(ViewModel, vm => vm.Channels, v => v._channelSelectionCombobox.ItemsSource,
-                    vm =>
-                    {
-                        var cvs = new ListCollectionView(vm);
-                        cvs.GroupDescriptions.Add(new PropertyGroupDescription(nameof(IChannel.SourceViewModel)));
-                        return cvs;
-                    })
+                    channels => GroupBySource(channels))
                 .DisposeWith(disposables);
 
             // This binding is two-way: picking an item writes MeasurementChannel.Channel.
@@ -51,25 +45,20 @@
             this.OneWayBind(ViewModel, vm => vm.MeasurementChannel.Channel.DisplayName, v => v._channelSelectionCombobox.ToolTip)
                 .DisposeWith(disposables);
             
-            // Checked means Rising; unchecked or indeterminate (null) maps back to Falling.
             this.Bind(ViewModel, vm => vm.MeasurementChannel.ChannelEdge, v => v._toggleEdge.IsChecked,
-                    vv => vv == ChannelEdge.Rising, vv => vv == true ? ChannelEdge.Rising : ChannelEdge.Falling)
+                    edge => edge == ChannelEdge.Rising, isChecked => ToEdge(isChecked))
                 .DisposeWith(disposables);
 
             // For example, a selected channel that is not analog yields Collapsed; only a selected
             // Analog channel shows the toggle.
             this.WhenAnyValue(x => x.ViewModel.IsChannelSelected,
                     x => x.ViewModel.MeasurementChannel.Channel.ChannelType,
-                    (selected, type) => selected && type == ChannelType.Analog ? Visibility.Visible : Visibility.Collapsed)
+                    (selected, type) => VisibleIf(selected && type == ChannelType.Analog))
                 .BindTo(this, x => x._toggleEdge.Visibility)
                 .DisposeWith(disposables);
 
-            // Marking every wheel event handled keeps scrolling over the combobox from changing
-            // the selected channel.
-            _channelSelectionCombobox.PreviewMouseWheel += (_, e) => e.Handled = true;
-
             this.OneWayBind(ViewModel, vm => vm.IsChannelSelected, v => v._selectChannelTextBlock.Visibility,
-                    vv => vv ? Visibility.Collapsed : Visibility.Visible)
+                    selected => VisibleIf(!selected))
                 .DisposeWith(disposables);
             
             // This binding uses the default converter, so the rectangle shows only once a channel
@@ -79,5 +68,31 @@
         });
         
         _channelSelectionCombobox.ItemTemplateSelector = new ComboBoxTemplateSelector();
+
+        // Marking every wheel event handled keeps scrolling over the combobox from changing
+        // the selected channel. Attached here, once per view, because activation can happen
+        // repeatedly.
+        _channelSelectionCombobox.PreviewMouseWheel += (_, e) => e.Handled = true;
+    }
+
+    // Wraps the channels in a ListCollectionView grouped by SourceViewModel, so the dropdown
+    // lists channels under their source.
+    private static ListCollectionView GroupBySource(IList channels)
+    {
+        var view = new ListCollectionView(channels);
+        view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(IChannel.SourceViewModel)));
+        return view;
+    }
+
+    // An element that is not shown is Collapsed, so it takes no space in the layout.
+    private static Visibility VisibleIf(bool condition)
+    {
+        return condition ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Checked means Rising; unchecked or indeterminate (null) maps back to Falling.
+    private static ChannelEdge ToEdge(bool? isChecked)
+    {
+        return isChecked == true ? ChannelEdge.Rising : ChannelEdge.Falling;
     }
 }
